All four Entry formatting behaviors in this file repeat the same subscribe, unsubscribe and write-back code. Each handler also feeds its own output back into the formatter, because writing `entry.Text` raises `TextChanged` again. So every keystroke formats the text at least twice, and the whole thing only settles if each formatter leaves its own result unchanged.

The money behavior is the weakest case. It adds "R$ " outside the formatter, so `FormataValorMonetario` is then handed text that already carries the prefix. The behaviors should format each change exactly once and write the text only when it actually changes. The money formatter should see only the value, never the prefix. XAML and other users must still be able to attach the same four classes.

Each of the four classes is a `Behavior<Entry>` with the same three members. `OnAttachedTo` subscribes `OnTextChanged` and `OnDetachingFrom` unsubscribes it. `OnTextChanged` casts the sender to `Entry` and assigns `entry.Text` the result of one `UtilFormatacao` call. The only thing that differs between the classes is that one call, plus the "R$ " concatenation in `ValorMonetarioBehavior`. The comments in the file already point out the consequence. The assignment inside the handler raises `TextChanged` again, so the handler runs a second time on its own output.

That re-entry is the root of the problem. Suppose the user types a character and the Entry holds some text t. The handler computes f(t) and assigns it. The assignment fires the event, and the handler computes f(f(t)) and assigns that. The chain stops only when an assignment does not change the value. In Xamarin.Forms that is probably the point where the bindable property sees an equal value and raises nothing. So the old code depends on every formatter being a fixed point of itself, and it pays for at least two formatter calls and two writes per keystroke.

For CPF, date and positive number the formatters are almost certainly idempotent. On every keystroke they are already fed text that was formatted on the previous keystroke plus one new character. Formatted input is therefore their normal input, so skipping the redundant second pass should change nothing the user sees.

The money behavior is different. `FormataValorMonetario` gets called on text such as "R$ 1,00". How it copes with the letters and the space is left entirely to that formatter. If it ever kept them, the result would grow a new "R$ " on every pass, and the re-entrant event would keep feeding it back. The comment in `ValorMonetarioBehavior` already admits that the formatter receives prefixed text. The prefix belongs to the behavior, not to the formatter, so the behavior should take it off again before formatting.

I considered fixing only the symptoms inside each class: a flag and an equality check in each of the four handlers. That would mean four copies of the same dozen lines, and the duplication is exactly what lets one class drift from the others. Instead I want one abstract base deriving from `Behavior<Entry>` that owns the event wiring. The four public classes keep their names and become thin subclasses that supply only the formatting. Their base chain still ends in `Behavior<Entry>`, so anything that attaches them in XAML or code keeps working unchanged.

The shared handler keeps the existing cast, with its comment, and computes the formatted text. If that text already equals `entry.Text`, it returns without writing, so already formatted text raises no further event. Otherwise it sets a `formatando` flag, assigns the text, and clears the flag in a `finally`. While the flag is set, the handler returns immediately. The `TextChanged` raised by its own write is therefore ignored instead of reformatted, and the `finally` ensures that an exception thrown from a property-changed handler cannot leave the behavior stuck ignoring input.

Behaviors applied through a style may be shared by several Entries, so I checked that a per-behavior flag is safe there. All of this runs on the UI thread, and the only nested event during the write comes from the Entry being written. No other Entry can observe the flag while it is set.

The base also takes over `OnAttachedTo` and `OnDetachingFrom` exactly as they are now: subscribe before calling the base implementation, unsubscribe before calling the base on detach. Each subclass overrides only a protected abstract `Formata(string texto)` that returns its `UtilFormatacao` call. CPF, date and positive number pass the text straight through, as today.

`ValorMonetarioBehavior` keeps "R$ " in a constant. If the incoming text is non-null and starts with that prefix, compared ordinally, the prefix is cut off with `Substring` before the formatter is called. The prefix is then prepended to the result. The ordinal `StartsWith` overload needs `StringComparison`, so the file gains `using System;`.

Null text still reaches the formatter as null, just as it does now. Text whose prefix the user has partly deleted, such as "R$1,00", does not match and goes to the formatter whole. That is the same input the formatter receives today for that text.

Two examples make the difference concrete. Take the Entry showing "R$ 1,00" and the user typing 5, so the text becomes "R$ 1,005". Today the formatter receives "R$ 1,005", its result gets "R$ " in front and is written, and the resulting event sends that whole string back through the formatter. After the rewrite, the formatter receives "1,005" and "R$ " is prepended once. If that differs from the Entry, it is written once, and the event from that write returns at the flag check.

For CPF, take typed text t. Today that means FormataCPF(t) is written and FormataCPF(FormataCPF(t)) is computed and assigned. Afterwards FormataCPF(t) is computed once and written once, or not written at all if it equals t.

The header comment currently says every formatter is also applied to its own output, which stops being true, so it has to describe the shared base and the single pass instead. The per-class comments move to the base or into the `Formata` overrides. The comment in `ValorMonetarioBehavior` about the formatter receiving prefixed text is replaced by one saying the prefix is removed first.

A test should attach each behavior to an Entry with a counting stand-in formatter and pin down several things. One text change must lead to exactly one formatter call. Text that is already formatted must cause no write. "R$ " must never appear twice however many keystrokes are applied. Detaching must stop all formatting.

@@ -1,26 +1,50 @@
 /*
  * Four Xamarin.Forms behaviors reformat an Entry's text on every change. Each one passes the text
- * through a UtilFormatacao formatter, for CPF, date, positive number or money. Each subscribes its
- * handler to TextChanged when it is attached and removes the handler when it is detached. Writing
- * entry.Text inside the handler raises TextChanged again, so every formatter is also applied to
- * its own output.
+ * through a UtilFormatacao formatter, for CPF, date, positive number or money. They share a base
+ * that subscribes its handler to TextChanged when it is attached and removes the handler when it
+ * is detached. The base writes the formatted text back only when it differs, and ignores the
+ * TextChanged raised by its own write, so each formatter runs once per change.
  */
+using System;
 using eSocialEmpregador.Utils;
 using Xamarin.Forms;
 
 namespace eSocialEmpregador.Behaviors
 {
-    public class FormataCpfBehavior : Behavior<Entry>
+    // Base for the behaviors that reformat an Entry's text on every change. The subclass supplies
+    // the formatting; the base subscribes to TextChanged and writes the formatted text back.
+    public abstract class FormataEntryBehavior : Behavior<Entry>
     {
-        // When the Entry's Text property changes, format the entry as CPF.
+        // True while the formatted text is being written back, so the TextChanged raised by that
+        // assignment is not formatted a second time.
+        bool formatando;
+
+        // Returns the formatted version of the text typed in the Entry.
+        protected abstract string Formata(string texto);
+
         void OnTextChanged(object sender, TextChangedEventArgs args)
         {
+            if (formatando)
+                return;
+
             // The sender is the Entry whose TextChanged this handler was added to in OnAttachedTo,
             // so the cast holds.
             Entry entry = (Entry)sender;
-            // This assignment fires TextChanged again, so this handler runs a second time with the
-            // already formatted text.
-            entry.Text = UtilFormatacao.FormataCPF(entry.Text);
+            string formatado = Formata(entry.Text);
+
+            // Text that is already formatted is left alone, so no extra TextChanged is raised.
+            if (formatado == entry.Text)
+                return;
+
+            formatando = true;
+            try
+            {
+                entry.Text = formatado;
+            }
+            finally
+            {
+                formatando = false;
+            }
         }
 
         protected override void OnAttachedTo(Entry entry)
@@ -40,72 +64,45 @@
         }
     }
 
-
-    public class FormataDataBehavior : Behavior<Entry>
+    public class FormataCpfBehavior : FormataEntryBehavior
     {
-        // When the Entry's Text property changes, format the entry as DATE.
-        void OnTextChanged(object sender, TextChangedEventArgs args)
+        // Formats the entry as CPF.
+        protected override string Formata(string texto)
         {
-            Entry entry = (Entry)sender;
-            entry.Text = UtilFormatacao.FormataData(entry.Text);
-        }
-
-        protected override void OnAttachedTo(Entry entry)
-        {
-            entry.TextChanged += OnTextChanged;
-            base.OnAttachedTo(entry);
-        }
-
-        protected override void OnDetachingFrom(Entry entry)
-        {
-            entry.TextChanged -= OnTextChanged;
-            base.OnDetachingFrom(entry);
+            return UtilFormatacao.FormataCPF(texto);
         }
     }
 
-    public class FormataNumeroPositivoBehavior : Behavior<Entry>
+    public class FormataDataBehavior : FormataEntryBehavior
     {
-        // When the Entry's Text property changes, format the entry as a positive number.
-        void OnTextChanged(object sender, TextChangedEventArgs args)
+        // Formats the entry as DATE.
+        protected override string Formata(string texto)
         {
-            Entry entry = (Entry)sender;
-            entry.Text = UtilFormatacao.FormataNumeroPositivo(entry.Text);
-        }
-
-        protected override void OnAttachedTo(Entry entry)
-        {
-            entry.TextChanged += OnTextChanged;
-            base.OnAttachedTo(entry);
-        }
-
-        protected override void OnDetachingFrom(Entry entry)
-        {
-            entry.TextChanged -= OnTextChanged;
-            base.OnDetachingFrom(entry);
+            return UtilFormatacao.FormataData(texto);
         }
     }
 
-    public class ValorMonetarioBehavior : Behavior<Entry>
+    public class FormataNumeroPositivoBehavior : FormataEntryBehavior
     {
-        // When the Entry's Text property changes, format the entry as decimal money.
-        void OnTextChanged(object sender, TextChangedEventArgs args)
+        // Formats the entry as a positive number.
+        protected override string Formata(string texto)
         {
-            Entry entry = (Entry)sender;
-            // The "R$ " prefix is added outside the formatter. On the next TextChanged,
-            // FormataValorMonetario therefore receives text that already starts with the prefix.
-            entry.Text = "R$ " + UtilFormatacao.FormataValorMonetario(entry.Text);
+            return UtilFormatacao.FormataNumeroPositivo(texto);
         }
+    }
 
-        protected override void OnAttachedTo(Entry entry)
+    public class ValorMonetarioBehavior : FormataEntryBehavior
+    {
+        const string Prefixo = "R$ ";
+
+        // Formats the entry as decimal money. The prefix is taken off before the text reaches the
+        // formatter, so FormataValorMonetario only ever sees the value itself.
+        protected override string Formata(string texto)
         {
-            entry.TextChanged += OnTextChanged;
-            base.OnAttachedTo(entry);
-        }
+            if (texto != null && texto.StartsWith(Prefixo, StringComparison.Ordinal))
+                texto = texto.Substring(Prefixo.Length);
 
-        protected override void OnDetachingFrom(Entry entry)
-        {
-            entry.TextChanged -= OnTextChanged;
-            base.OnDetachingFrom(entry);
+            return Prefixo + UtilFormatacao.FormataValorMonetario(texto);
         }
     }
 }
